The member-app tests spell out the same screen steps again and again: runs of bare taps one line at a time, digits keyed and then continued, and an eight-step registration list written twice with one answer different. That buries what each flow is actually checking, and a change to a shared page has to be followed in several places. Have each repeated sequence stated once, so the tests read as the member's path plus its checks. Every flow must still tap, key and assert exactly what it does today, in the same order.

These tests drive the phone by label, and most of their length is navigation. The disclosure flow spends three statements on getting to the option before its first assertion, the online claim flow spends three on reaching the terms pages, and the e-policy flow spends four on reaching the email entry. None of those statements looks at the screen that the tap returns. The assertion that matters sits at the end of a column of calls that all look alike.

The clearest duplication is in the upgrade test. It loops over an array of eight labels when the person signs up, and over a second array of eight when they upgrade. I compare the two element by element and only the seventh differs: "I don't have a policy" the first time, "I have a policy" the second. A reader has to make that same comparison to learn the one thing the lines are saying.

The second repetition is keying digits and then tapping "Continue". Confirm does it for the phone number, for the OTP and, inside its loop, for the passcode. The online claim flow does it once more with its own OTP, except that there the tap hides inside the Regex.Match call, two comment lines below the Key call it belongs to. That separation makes it easy to miss that the batch number comes from the screen that follows the OTP.

Confirm also has an awkward signature. It is static and takes a Member, yet both calls pass the very fixture that the test class already holds in its member field, so the parameter shadows that field and carries nothing new. As an instance method it can read the field directly. It is private by default, since no modifier says otherwise, so only the calls inside this class are affected.

I settle on three small helpers. TapThrough takes the phone and any number of labels, taps them in order and returns the last screen. KeyAndContinue keys digits and returns the screen after "Continue". AnswerPolicyQuestion holds the eight registration steps with the answer as its argument, and is itself written with TapThrough. Confirm then becomes a short composition of the first two.

Returning the last screen is what makes TapThrough usable inside an assertion. Assert.Contains on DisclosureInfoSuccessPage takes the result of tapping "Confirm" today, and it has to keep taking exactly that. If the helper returned nothing, the last tap of each run would have to stay outside it, and the path would be split in two again. For an empty list the helper returns phone.Screen, which is a sensible answer, though every call here passes at least two labels.

I consider putting these methods on PhoneApp instead, which would let calls chain more naturally. PhoneApp is probably shared by other tests, though, and the steps being repeated are about this class's flows. Keeping the helpers private here leaves the phone driver's surface alone. I also consider folding Type followed by "Continue" into a helper, but in the registration flow a Run call stands between the typing and the tap, so a combined helper would not fit there.

The order of side effects deserves care around the OTP. LastOtp has to be read after the tap that causes the code to be sent. In Confirm that tap is the "Continue" after the phone number. With KeyAndContinue the OTP is an argument of the second call, so C# evaluates it after the first call has returned and before Key runs, which is the same moment as today. In the claim flow the KeyOTPNumberPage assertion still completes before the OTP is read.

Taking the upgrade answer as an example, the present loop with "I have a policy" produces the taps Thai, Continue, Accept, Continue, Accept, Continue, I have a policy, Continue. AnswerPolicyQuestion(phone, "I have a policy") passes those same eight labels to TapThrough, which taps them in that order. With "I don't have a policy" only the seventh tap changes, as it does now.

Confirm is the other sequence worth tracing. Today it keys 823456789 and continues, keys the OTP and continues, keys 222222 and continues twice, then taps "Activate later" and "Continue", returning that last screen: four keyings and six taps. The composed version makes four KeyAndContinue calls and then a TapThrough of two labels, so the counts, the order and the returned screen are equal. The "registered" assertion therefore still examines the same text.

The terms loop in the online claim needs its condition left alone. It ticks and continues while the screen still contains OnlineClaimTermCondition, so it copes with any number of pages. Only the two taps in its body collapse into one TapThrough call. The condition reads phone.Screen afresh on each pass and does not depend on the helper's return value, so no stale screen can keep the loop going or end it early.

One cost is how failures are located. When each tap has its own line, a stack trace points at the exact step; with a list it points at the call and at the helper's loop. Tap probably names the label it fails to find, which would make up for that, but this still has to be checked. I keep assertions between runs rather than swallowing them into longer lists, so a wrong page is still caught where it is caught today.

Some comments have to move with the code. The opening comment says that Attach and Confirm hold the repeated steps, which would be incomplete, so it names the new helpers as well. In Confirm, one comment explains both the double passcode and "Activate later" from the top of the method; I place each half next to the line it describes. The explanations of the blueright.png marker, the terms loop and Groups[1] remain accurate and stay.

There is no new behaviour here, so no new case is called for; the existing flows are what pins the helpers down. The disclosure flow covers the value returned by TapThrough, the batch number match covers the value returned by KeyAndContinue, and the upgrade flow covers both answers and Confirm twice. No expected text, pattern or input value changes, so any flow that starts failing would mean that a sequence had been transcribed wrongly.

@@ -3,7 +3,8 @@
  * and reading the screen text that each Tap returns. All tests share one Member fixture through
  * the "Member" collection, and so they also share its back end, whose data some flows change, such
  * as a new claim batch or a disclosure choice. OTPs are read from the back end with LastOtp rather
- * than from the phone. Attach and Confirm hold the steps that several flows repeat.
+ * than from the phone. TapThrough, KeyAndContinue, AnswerPolicyQuestion, Attach and Confirm hold
+ * the steps that several flows repeat.
  */
 using System;
 using System.IO;
@@ -57,22 +58,19 @@
         public void ThaiMemberConfirmsTheTaxDeductionAndFindsItKept()
         {
             var phone = member.LogIn();
-            phone.Tap("More");
-            phone.Tap("Disclosure to the Revenue Department");
-            phone.Tap("I wish to use");
-            Assert.Contains("== DisclosureInfoSuccessPage ==", phone.Tap("Confirm"));
-            phone.Tap("Back to More");
+            Assert.Contains("== DisclosureInfoSuccessPage ==",
+                TapThrough(phone, "More", "Disclosure to the Revenue Department", "I wish to use", "Confirm"));
             // After confirming, reopening the page shows the chosen option marked with the
             // blueright.png image.
-            Assert.Contains("(image blueright.png) I wish to use", phone.Tap("Disclosure to the Revenue Department"));
+            Assert.Contains("(image blueright.png) I wish to use",
+                TapThrough(phone, "Back to More", "Disclosure to the Revenue Department"));
         }
 
         [Fact]
         public void ClaimStatusListsTheClaimsAndThePendingOneGetsItsDocument()
         {
             var phone = member.LogIn();
-            phone.Tap("Claims");
-            var claims = phone.Tap("Claim status");
+            var claims = TapThrough(phone, "Claims", "Claim status");
             Assert.Matches("C2603100001 .* Treatment amount 2,450.00 Approved amount 2,450.00 Approved", claims);
             Assert.Matches("C2606020002 .* Not approved", claims);
             Assert.Contains("City General Hospital", phone.Tap("B2603100001"));
@@ -93,18 +91,12 @@
         public void OnlineClaimWithItsDocumentsAppearsInTheStatusList()
         {
             var phone = member.LogIn();
-            phone.Tap("Claims");
-            phone.Tap("Online claim");
-            phone.Tap("Start claiming");
+            TapThrough(phone, "Claims", "Online claim", "Start claiming");
             // The loop ticks and continues through each terms page while one is still showing, so
             // it works however many pages there are.
             while (phone.Screen.Contains("== OnlineClaimTermCondition"))
-            {
-                phone.Tap("termsUncheck.png");
-                phone.Tap("Continue");
-            }
-            phone.Tap("Out-patient");
-            phone.Tap("Sickness");
+                TapThrough(phone, "termsUncheck.png", "Continue");
+            TapThrough(phone, "Out-patient", "Sickness");
             phone.Type("1200");
             phone.Tap("Continue");
             foreach (var document in new[] { "Copy of ID card", "Medical certificate", "Receipt" })
@@ -117,30 +109,47 @@
             phone.Tap("Continue");
             // The bank account on file is confirmed; an OTP to her phone confirms the claim.
             Assert.Contains("== KeyOTPNumberPage ==", phone.Tap("ดำเนินการต่อ"));
-            phone.Key(member.BackEnd.LastOtp());
             // Groups[1] holds the B-number taken from the success screen; it is empty when nothing
             // matched, which the NotEmpty check then catches.
-            var batch = Regex.Match(phone.Tap("Continue"), @"Batch No\. (B\d+)").Groups[1].Value;
+            var batch = Regex.Match(KeyAndContinue(phone, member.BackEnd.LastOtp()), @"Batch No\. (B\d+)").Groups[1].Value;
             Assert.NotEmpty(batch);
             Assert.Matches(batch + " .* In process", phone.Tap("Claim status"));
         }
 
+        /// <summary>Taps each label in turn and returns the screen that follows the last one.</summary>
+        static string TapThrough(PhoneApp phone, params string[] labels)
+        {
+            var screen = phone.Screen;
+            foreach (var label in labels)
+                screen = phone.Tap(label);
+            return screen;
+        }
+
+        /// <summary>Keys the digits a page asks for and returns the screen that follows Continue.</summary>
+        static string KeyAndContinue(PhoneApp phone, string digits)
+        {
+            phone.Key(digits);
+            return phone.Tap("Continue");
+        }
+
+        /// <summary>
+        /// The pages up to and including the policy question, the same for signing up and upgrading
+        /// but for the answer given to that question.
+        /// </summary>
+        static string AnswerPolicyQuestion(PhoneApp phone, string answer) =>
+            TapThrough(phone, "Thai", "Continue", "Accept", "Continue", "Accept", "Continue", answer, "Continue");
+
         /// <summary>The phone number, its OTP and a passcode, the same for signing up and upgrading.</summary>
-        static string Confirm(PhoneApp phone, Member member)
+        string Confirm(PhoneApp phone)
         {
-            // The passcode is keyed twice, once for each of the two pages that ask for it;
-            // "Activate later" then skips the next step.
-            phone.Key("823456789");
-            phone.Tap("Continue");
-            phone.Key(member.BackEnd.LastOtp());
-            phone.Tap("Continue");
+            KeyAndContinue(phone, "823456789");
+            // The OTP exists only once the phone number has been sent, so it is read here.
+            KeyAndContinue(phone, member.BackEnd.LastOtp());
+            // The passcode is keyed twice, once for each of the two pages that ask for it.
             for (var i = 0; i < 2; i++)
-            {
-                phone.Key("222222");
-                phone.Tap("Continue");
-            }
-            phone.Tap("Activate later");
-            return phone.Tap("Continue");
+                KeyAndContinue(phone, "222222");
+            // "Activate later" skips the next step.
+            return TapThrough(phone, "Activate later", "Continue");
         }
 
         [Fact]
@@ -155,24 +164,20 @@
             // popup is showing.
             if (phone.Screen.Contains("== popup PushNotificationPopUpPage"))
                 phone.Tap("Allow");
-            foreach (var step in new[] { "Thai", "Continue", "Accept", "Continue", "Accept", "Continue", "I don't have a policy", "Continue" })
-                phone.Tap(step);
+            AnswerPolicyQuestion(phone, "I don't have a policy");
             phone.Type("ชัย");
             // The surname goes through the type command into the entry that Number finds for
             // "Surname".
             phone.Run($"type {phone.Number("entry", "Surname")} ศรีสุข");
             phone.Tap("Continue");
-            Confirm(phone, member);
-            phone.Tap("Log in");
-            phone.Tap("More");
-            phone.Tap("Upgrade to a customer");
-            foreach (var step in new[] { "Thai", "Continue", "Accept", "Continue", "Accept", "Continue", "I have a policy", "Continue" })
-                phone.Tap(step);
+            Confirm(phone);
+            TapThrough(phone, "Log in", "More", "Upgrade to a customer");
+            AnswerPolicyQuestion(phone, "I have a policy");
             phone.Type("1100100123462");
             phone.Tap("Continue");
             // Upgrading ends on the same confirmation steps as signing up, and the final screen
             // reports that the person is registered.
-            Assert.Contains("registered", Confirm(phone, member));
+            Assert.Contains("registered", Confirm(phone));
             Assert.Contains("Care Card", phone.Tap("Log in"));
         }
 
@@ -180,10 +185,7 @@
         public void ElectronicPolicyGoesToTheEmailGiven()
         {
             var phone = member.LogIn();
-            phone.Tap("More");
-            phone.Tap("Electronic policy");
-            phone.Tap("Need some details");
-            phone.Tap("(image pencileblue.png)");
+            TapThrough(phone, "More", "Electronic policy", "Need some details", "(image pencileblue.png)");
             // The second argument names the entry by the hint text it shows.
             phone.Type("malee.s@example.com", "Enter Email");
             Assert.Contains("Your e-policy will be delivered to your email.", phone.Tap("Confirm"));
